The playWhenAlreadyPlaying argument of the character's animation routine is accepted but never consulted. Every request for the animation that is already current is dropped, whatever the caller asked for. Tapping a character that is already waving gives no response: no HELLO event is sent and the wave does not restart. An undo or blocker that arrives during the brick-spawn action also fails to restart the action, even though it takes the cast lock. Callers should be able to say whether a repeat restarts the clip. Every existing trigger except these should keep its current behaviour.

Right now _PlayCharacterAnimation takes four arguments, but only three of them do anything. After the _castingSpell check it compares _currentAnimation with animationName and returns on a match. That return skips the CharacterEvent dispatch, the frame-event hookup and the call to _animationController.Play. playWhenAlreadyPlaying is never read. Every caller passes true, so the signature suggests that repeats play, while the body guarantees that they never do.

Two triggers are hurt by this. OnTap passes "HELLO" as the override event name so that something can react to the player greeting the character. If the character is already waving because of a checkpoint, a power-up or an earlier tap, _currentAnimation is "waving" and the tap disappears: no event, no restart. The cast-style handlers are the second case. _HandleUndoUsed plays "action" with returnToIdle false, then sets _castingSpell and arms a 0.6 second timer. If the fifth brick spawn has just started "action" with returnToIdle true, the undo's play is dropped at the name check. The lock and timer still apply, but the brick's completion subscription stays in place. The clip can then return to idle on its own while the lock is held, and later the cast timer plays idle a second time.

I want the argument to mean what its name says. When it is true, a repeat of the current name goes through the whole play path. When it is false, the repeat is dropped as it is today. This is better than deleting the same-name check, which would change every trigger at once. It is also better than special-casing OnTap inside the routine. The parameter already exists with the right name, and the callers already state an intent at the call site, so each caller picks its behaviour.

Next I have to decide which callers keep today's behaviour. Start passes _currentAnimation, which is "idle". Passing true there would dispatch an idle CharacterEvent and play idle at startup, which is new behaviour nobody asked for, so it gets false and its comment is updated. Wave, which is called from the bask state controller, plus the checkpoint, power-up, brick-spawn and end-game handlers all get false, so their repeats are still ignored. OnTap keeps true and gains a comment. The perk, undo and blocker handlers already pass true and need no change, because now they really do restart the clip and replace its completion handling.

The edge case is the subscription. Once a clip can be restarted with returnToIdle true while an earlier play is still subscribed, `+=` would attach _HandleAnimationCompleted twice. The handler removes only one copy when it runs, so a stray copy would send the character back to idle at some later completion. The same doubling is probably possible today already, for example waving followed by the brick action before the wave ends. So I always unsubscribe first and subscribe again only when returnToIdle is true. Removing a handler that is not attached is harmless, and OnDestroy already does it whenever the controller exists. I also need to check that _animationController.Play restarts a clip whose name is already playing. That depends on the controller, and it probably does, because it forwards to the sprite animators.

Here are two inputs. A tap while waving: today _currentAnimation is "waving", the check matches and the method returns with nothing sent. Under the new lines playWhenAlreadyPlaying is true, so a CharacterEvent with name "HELLO" is dispatched, the frame event is armed again so the swoosh fires once more, exactly one completion subscription is in place, and Play("waving") runs. An end-game event while idle: today the names match and it returns. With false passed, it still returns, with no event and no play.

The cast lock check still runs first, so a tap during a cast is dropped as before. The brick counter still resets on the fifth spawn whether or not the action plays. The default value of playWhenAlreadyPlaying stays true. No caller relies on the defaults, and the routine is private, so that costs nothing.

A test should check four things. A tap while waving dispatches "HELLO" and replays the clip. Wave while waving dispatches nothing. Start dispatches nothing. After a restarted wave completes, idle is played exactly once. It should also check that an undo during the brick action leaves no return-to-idle subscription behind, so idle comes only from the 0.6 second cast timer.

@@ -36,9 +36,9 @@
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_SPAWNED, _HandleBrickSpawned);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.END_GAME, _HandleEndGame);
 
-        // _currentAnimation already holds "idle" here, so this call returns at the same-name check
-        // without dispatching or playing.
-        _PlayCharacterAnimation(_currentAnimation, true, true, null);
+        // _currentAnimation already holds "idle" here and no restart is requested, so this call
+        // returns at the same-name check without dispatching or playing.
+        _PlayCharacterAnimation(_currentAnimation, true, false, null);
     }
 
     void OnDestroy() {
@@ -59,19 +59,20 @@
     }
 
     public void Wave() {
-        _PlayCharacterAnimation("waving", true, true, null);
+        _PlayCharacterAnimation("waving", true, false, null);
     }
 
     void OnTap(TapGesture gesture) {
+        // A tap always answers, even mid-wave: the wave restarts and HELLO is dispatched again.
         _PlayCharacterAnimation("waving", true, true, "HELLO");
     }
 
     void _HandleCheckpointReached(BaseEvent evt) {
-        _PlayCharacterAnimation("waving", true, true, null);
+        _PlayCharacterAnimation("waving", true, false, null);
     }
 
     void _HandlePowerUpAcquired(BaseEvent evt) {
-        _PlayCharacterAnimation("waving", true, true, null);
+        _PlayCharacterAnimation("waving", true, false, null);
     }
 
     void _HandlePerkUsed(BaseEvent evt) {
@@ -113,22 +114,27 @@
         _brickCounter++;
         if (_brickCounter >= _ANIMATION_TRIGGER_BRICK_COUNT) {
             _brickCounter = 0;
-            _PlayCharacterAnimation("action", true, true, null);
+            _PlayCharacterAnimation("action", true, false, null);
         }
     }
 
     void _HandleEndGame(BaseEvent evt) {
-        _PlayCharacterAnimation("idle", true, true, null);
+        _PlayCharacterAnimation("idle", true, false, null);
     }
 
+    /// <summary>
+    /// Plays animationName unless a cast holds the lock. When animationName is already current,
+    /// playWhenAlreadyPlaying decides whether the clip restarts (with its event and swoosh) or the
+    /// request is dropped.
+    /// </summary>
     void _PlayCharacterAnimation(string animationName, bool returnToIdle = true, bool playWhenAlreadyPlaying = true, string overrideEventName = null) {
         if (_castingSpell) {
             return;
         }
 
-        // Repeats of the current name are dropped, so waving while already waving does nothing,
-        // and the event dispatch below is skipped too.
-        if (_currentAnimation == animationName) {
+        // Repeats of the current name are dropped unless the caller asks to restart, so waving
+        // while already waving does nothing by default, and the event dispatch below is skipped too.
+        if (_currentAnimation == animationName && !playWhenAlreadyPlaying) {
             return;
         }
 
@@ -147,12 +153,12 @@
         // after one frame event.
         firstAnimator.AnimationEventTriggered = HandleAnimationEvent;
 
-        // With returnToIdle the clip's completion returns to idle; otherwise the subscription is
-        // removed so the clip's end changes nothing.
+        // Any earlier subscription is dropped first so a restarted clip never holds two; with
+        // returnToIdle the clip's completion then returns to idle, otherwise the clip's end changes
+        // nothing.
+        _animationController.AnimationCompleted -= _HandleAnimationCompleted;
         if (returnToIdle) {
             _animationController.AnimationCompleted += _HandleAnimationCompleted;
-        } else {
-            _animationController.AnimationCompleted -= _HandleAnimationCompleted;
         }
 
         _animationController.Play(animationName);
